The mission comparers report two missions as equal whenever the one timestamp they look at is identical. Missions completed at the same instant, or written at the same instant, therefore end up in whatever order the sort happens to leave them, and the list can look shuffled. Callers should be able to ask, when constructing either comparer, for such ties to be settled by the other timestamp: write date for the completion sort, completion date for the creation sort, each with its own direction. Comparers constructed with a single direction must keep behaving as they do today.

Each comparer here looks at exactly one timestamp. MissionCompleteDateSort subtracts the two CompleteDate values, MissionCreateDateSort subtracts the two WriteDate values, and both turn the sign of the difference into a result, reversed for descending order. When the difference is zero, every branch returns 0 and the comparison is over, even though a Mission carries a second date that could tell the two apart.

A result of 0 tells the sort that it may place the two in either order. The framework's own ArrayList.Sort and List.Sort are documented as unstable, so equal elements need not keep the sequence they had on the way in. These classes implement the non-generic IComparer, so they are probably handed to a collection view or an array list, though that still has to be checked. If so, tied missions can trade places after a refresh without any of their data changing.

Ties are not far-fetched. If several missions are finished by one action, or if the dates arrive with coarse precision, their completion dates can match exactly. I can't tell from the comparers how often that happens, but the need doesn't depend on frequency: the caller currently has no way to say what should happen when it does.

What I want is a secondary key that the caller opts into. Each class gets a second constructor taking two directions, the first for its own date and the second for the other one. The existing one-argument constructor stays as a separate overload. I prefer that to giving it an optional parameter, because an optional parameter changes the constructor's signature and would break any assembly already compiled against it.

The secondary direction has to be separate from the primary one. A diary might well show the latest completions first and still list missions completed together in the order they were written. If ties simply followed the stored direction, that combination would be impossible. So the second direction applies exactly as passed, and the primary direction never reverses it, which I want a comment to state because someone could reasonably assume otherwise.

For the tie itself I don't need new date arithmetic. The completion comparer can hold a MissionCreateDateSort and ask it, and the creation comparer can hold a MissionCompleteDateSort. Each already knows how to order by its own date in a given direction. Copying the subtraction and sign tests into the sibling class would give two versions of the same rule that could drift apart.

The two classes then refer to each other, so I have to be sure that can't loop. The inner comparer is always built through the one-argument constructor, which leaves its own secondary comparer null. A completion comparer can therefore ask a creation comparer once, and that one answers 0 on a further tie without asking anybody else. Building the inner comparer in the constructor also means no allocation per comparison during a sort.

Take two missions completed on 10 March 2015 at 09:00, A written on 1 March and B on 5 March. Today, Compare(A, B) gives 0 on a completion comparer in either direction, and so does Compare(B, A). With a descending completion direction and an ascending write direction, the completion difference is still zero, but the question now goes to the write dates: A is four days earlier, so Compare(A, B) gives -1, Compare(B, A) gives 1, and A always comes first.

The creation comparer mirrors this. Suppose two missions are both written on 1 March, C completed on 8 March and D on 12 March. The present code returns 0 for the pair. With a descending completion direction as the second argument, the later completion comes first, so Compare(C, D) gives 1. Built with one direction only, the comparer finds no secondary comparer and returns 0, exactly as before.

Only the zero case changes. A positive difference in the primary date returns the same value as it does now before any secondary date is consulted, so a second direction can never override the main order. The zero test is on TotalMilliseconds as a fraction, so dates a fraction of a millisecond apart are not ties, and I leave that meaning alone. The combined order also stays consistent, because it is a plain primary-then-secondary comparison: swapping the arguments flips the sign, and two missions with both dates equal still give 0. One thing to check is what CompleteDate holds for a mission that isn't finished; if it is some shared default value, all unfinished missions tie with each other, and sorting them by write date is probably what a caller would like.

Two comments need attention as well. The header describes what both comparers do with the direction passed in, and it should mention the second direction and what happens without it. The remark in the ascending completion branch says that missions completed at the same instant return 0, which stops being true for a comparer built with two directions, so it should point at the tie handling instead.

Tests should first pin the old contract: with one direction, equal primary dates give 0 in both classes and both directions. Then, for two directions, they should cover all four combinations on a tied pair and show that the sign follows the second direction only. A pair whose primary dates differ while the secondary dates point the opposite way should prove that the primary date wins. A last case with both dates identical should return 0, which also confirms that the two comparers don't keep calling each other.

@@ -1,8 +1,9 @@
 /*
  * Sorts Mission objects by one of two timestamps: the completion date or the write date. Both
  * comparers keep the direction passed at construction. They map the sign of the date difference to
- * -1, 0 or 1, and reverse that sign for descending order. Arguments that are not Mission objects
- * fail at the cast.
+ * -1, 0 or 1, and reverse that sign for descending order. A comparer can also be given a direction
+ * for the other timestamp, which then orders missions whose main timestamps are equal; without it
+ * such missions compare as equal. Arguments that are not Mission objects fail at the cast.
  */
 using System.Windows.Controls;
 using CalleVex.Common.Data;
@@ -16,9 +17,35 @@
 
         private ListSortDirection _direction;
 
+        // Orders missions completed at the same instant. Null when no write date direction was
+        // given; those missions then compare as equal.
+        private MissionCreateDateSort _writeDateSort;
+
         public MissionCompleteDateSort(ListSortDirection direction)
         {
             _direction = direction;
+        }
+
+        /// <summary>
+        /// Orders missions by completion date in the first direction, and missions completed at
+        /// the same instant by write date in the second direction.
+        /// </summary>
+        public MissionCompleteDateSort(ListSortDirection direction, ListSortDirection writeDateDirection)
+            : this(direction)
+        {
+            // Built with one direction only, so it never asks for the completion date again.
+            _writeDateSort = new MissionCreateDateSort(writeDateDirection);
+        }
+
+        private int CompareSameCompleteDate(Mission node1, Mission node2)
+        {
+            if (_writeDateSort == null)
+            {
+                return 0;
+            }
+
+            // The write date direction applies as given; _direction does not reverse it.
+            return _writeDateSort.Compare(node1, node2);
         }
 
         public int Compare(object x, object y)
@@ -29,8 +56,8 @@
             if (_direction == ListSortDirection.Ascending)
             {
                 // A mission completed later than the other gives a positive difference, so 1 here
-                // and -1 in the descending branch; missions completed at the same instant return
-                // 0.
+                // and -1 in the descending branch; missions completed at the same instant are
+                // ordered by write date if a direction was given for it, and return 0 otherwise.
                 var timeSpan = node1.CompleteDate.Subtract(node2.CompleteDate);
                 if (timeSpan.TotalMilliseconds > 0)
                 {
@@ -38,7 +65,7 @@
                 }
                 else if (timeSpan.TotalMilliseconds == 0)
                 {
-                    return 0;
+                    return CompareSameCompleteDate(node1, node2);
                 }
                 else if (timeSpan.TotalMilliseconds < 0)
                 {
@@ -54,7 +81,7 @@
                 }
                 else if (timeSpan.TotalMilliseconds == 0)
                 {
-                    return 0;
+                    return CompareSameCompleteDate(node1, node2);
                 }
                 else if (timeSpan.TotalMilliseconds < 0)
                 {
@@ -76,9 +103,35 @@
 
         private ListSortDirection _direction;
 
+        // Orders missions written at the same instant. Null when no completion date direction was
+        // given; those missions then compare as equal.
+        private MissionCompleteDateSort _completeDateSort;
+
         public MissionCreateDateSort(ListSortDirection direction)
         {
             _direction = direction;
+        }
+
+        /// <summary>
+        /// Orders missions by write date in the first direction, and missions written at the same
+        /// instant by completion date in the second direction.
+        /// </summary>
+        public MissionCreateDateSort(ListSortDirection direction, ListSortDirection completeDateDirection)
+            : this(direction)
+        {
+            // Built with one direction only, so it never asks for the write date again.
+            _completeDateSort = new MissionCompleteDateSort(completeDateDirection);
+        }
+
+        private int CompareSameWriteDate(Mission node1, Mission node2)
+        {
+            if (_completeDateSort == null)
+            {
+                return 0;
+            }
+
+            // The completion date direction applies as given; _direction does not reverse it.
+            return _completeDateSort.Compare(node1, node2);
         }
 
         public int Compare(object x, object y)
@@ -95,7 +148,7 @@
                 }
                 else if (timeSpan.TotalMilliseconds == 0)
                 {
-                    return 0;
+                    return CompareSameWriteDate(node1, node2);
                 }
                 else if (timeSpan.TotalMilliseconds < 0)
                 {
@@ -112,7 +165,7 @@
                 }
                 else if (timeSpan.TotalMilliseconds == 0)
                 {
-                    return 0;
+                    return CompareSameWriteDate(node1, node2);
                 }
                 else if (timeSpan.TotalMilliseconds < 0)
                 {
